When a battle has more opponent waves than configured ambient music tracks, moving to a later wave fails when its music is looked up. Later waves should keep playing the last configured track, and unconfigured battles should get a silent entry for every wave, however many there are.

OnRegister already pads `_data.bgs` with random backgrounds so that `currentBg` has an entry for every order. Music gets no such treatment. A null or empty `_data.musics` is replaced by a fixed array of three empty strings. A non-empty but short array is left as it is. `currentMusic` indexes `_data.musics[_order]` directly. So a stage with three waves and one track fails on the second wave, and an unconfigured stage with four waves fails on the fourth. Since `DotaMediator` plays `proxy.currentMusic` on each wave, this is a real crash path rather than a cosmetic gap.

I could mirror the background logic and fill the gap with something random. Music is different, though. Switching to an unrelated track mid-stage is jarring, and there is no music pool next to `HeroManager.instance.dotaBg` to draw from. Repeating the last configured track gives continuity and needs nothing from outside this class. I keep the null/empty case producing empty strings, as it does today, and only grow its length to cover every wave. I keep three as the minimum so nothing that relied on three entries changes.

Some edge cases need care. A replay built by `BuildReplayMutualDotaData` never sets musics, so it goes through the null branch and now gets one empty entry per wave, with a minimum of three. When the configured array is already long enough, both branches are skipped and nothing changes. `Math.Max` comes from `System`, which is already imported, and `List<string>` is used the same way in the background padding. I also document the getter so readers know why every order is safe to index.

Examples: with musics ["a"] and three waves, `currentMusic` at order 1 currently throws IndexOutOfRangeException. Afterwards the array becomes ["a","a","a"] and it returns "a". With musics null and four waves, order 3 currently throws. Afterwards the array holds four empty strings. A test should pin down both cases, and also check that an array of ["a","b","c"] with two waves stays untouched.

@@ -165,6 +165,10 @@
 		get { return _data.bgs[_order]; }
 	}
 
+	/// <summary>
+	/// OnRegister pads musics to one entry per order; orders past the configured tracks repeat the
+	/// last one.
+	/// </summary>
 	public string currentMusic
 	{
 		get { return _data.musics[_order]; }
@@ -383,12 +387,24 @@
 		if (_data.musics==null || _data.musics.Length <= 0) 
 		{
 			Debug.LogWarning("环境音乐没配置，全部置空 ！！！！");
-			_data.musics = new string[3];
-
-			for (int musIndex=0; musIndex<3; musIndex++)
+			_data.musics = new string[Math.Max(3, data.dotaOppData.Count)];
+
+			for (int musIndex=0; musIndex<_data.musics.Length; musIndex++)
 			{
 				_data.musics[musIndex] = string.Empty;
 			}
+		}
+		else if (_data.musics.Length < data.dotaOppData.Count)
+		{
+			// Later waves keep playing the last configured music.
+			Debug.LogWarning("环境音乐没有配置足够，沿用最后一首");
+			var musicList = new List<string>(_data.musics);
+			var lastMusic = _data.musics[_data.musics.Length - 1];
+			while (musicList.Count < data.dotaOppData.Count)
+			{
+				musicList.Add(lastMusic);
+			}
+			_data.musics = musicList.ToArray();
 		}
 
 		// 确定队伍id
